Objects the pool hands out without a parent do not live in the scene they are used in. The first instance of a prefab ends up in the active scene. Any instance reused from the pool stays in the pool's persistent scene, so it survives the next scene load and lingers in the new scene.

The pool also never forgets anything that dies with a scene. This includes spawned instances destroyed with their scene or parent, and pools whose template object lived in a scene. Their bookkeeping and leftover pooled copies build up with every scene change.

Spawned objects should share their scene's lifetime. Whatever dies with a scene should be released.

The pool keeps its idle instances under a root object that is marked DontDestroyOnLoad, and Recycle parents every returned instance back under that root. Spawn takes an instance from the list and calls `instanceTransform.SetParent(p_parent, false)`. It then sets local position and rotation. When a caller passes a parent, the instance joins the parent's scene, because a child always belongs to the scene of its root. When the caller passes no parent, `SetParent(null, false)` only detaches the instance. A detached object keeps the scene it was already in, and for a pooled instance that is the DontDestroyOnLoad scene.

So whether an unparented spawn belongs to the current scene depends on where the instance came from. A freshly instantiated instance comes from `Object.Instantiate(p_prefab)` in the empty-pool branch and lands in the active scene. A reused one stays in the persistent scene. Several places in the program spawn with no parent, for example the power-up spawner calling `Spawn(PowerUpTriggerPrefab)` and the Vector3-only overloads.

Here is an example with that power-up prefab and an empty pool. The first Spawn instantiates a trigger in the active scene, and it is destroyed on the next scene load like any scene object. Suppose instead it was recycled before the load. The next Spawn then pops it from the list and unparents it into the persistent scene. If the match ends and a new scene loads while it is active, the trigger survives and keeps running in the new scene. Its entry in `m_spawnedObjects` also keeps it counted as spawned. The same call sequence gives two different lifetimes, and the class comment promises neither.

The fix for this part is direct. After unparenting, when `p_parent` is null, I move the instance into `SceneManager.GetActiveScene()` with `SceneManager.MoveGameObjectToScene`. That call accepts only root objects, and the instance is a root at that point. I skip the move when `instance.scene` already equals the active scene, which is the case for freshly instantiated instances. Under the new lines, the reused trigger in the example ends up in the active scene and dies with it, the same as a fresh one. Position and rotation are still set as local values afterwards. For a root object those are world values, so the documented meaning of the arguments holds. That needs `using UnityEngine.SceneManagement;`.

I considered another route: never unparenting pooled instances from the root, or instantiating every unparented spawn fresh. The first would make unparented spawns persistent on purpose, which is the bug itself. The second throws away pooling for every caller that does not pass a parent. Moving the object to the active scene keeps reuse and makes it match a fresh instantiation.

Fixing the scene membership makes a second weakness more visible. Once unparented spawns die with their scene, more entries in `m_spawnedObjects` point at destroyed objects. Parented spawns already did this when their parent went away. Nothing ever removes such an entry. GetSpawned skips them with `spawned.Key != null`, but it still walks them, and the dictionary grows with each scene change. Recycle cannot clear one either, because it returns early on `p_object == null`. That test is true for a destroyed object, not only for a real null reference.

Pools built on a scene template are the worse case. The friend-picker view probably pools a button template that lives in its screen's scene, and the same may hold for other containers passed as prefabs. When that scene unloads, the key in `m_pooledObjects` is destroyed. The pooled copies, however, sit under the persistent root and stay alive forever. The next visit brings a new template object, so CreatePool makes a second full pool next to the orphaned one.

I release all of this when a scene unloads. A static constructor subscribes to `SceneManager.sceneUnloaded`, which probably fires once the scene's objects are gone, so they already compare equal to null. The handler then runs a purge in two passes. The first pass removes every spawned entry whose instance or whose prefab is destroyed. The second pass prunes destroyed instances from the pools that still have a live prefab. It also destroys the remaining copies of each pool whose prefab is gone and removes that pool. I collect the stale keys into a list first and only remove them afterwards, because the dictionary cannot be changed while it is being enumerated. Calling `RemoveAll` on a pool's list during the enumeration is fine, since that changes the value and not the dictionary.

Dropping spawned entries whose prefab is gone matters for Recycle. Recycle indexes `m_pooledObjects[prefab]` directly. If a pool were removed while an instance of it still pointed at it, the next Recycle would throw. With those entries gone, such an instance counts as something no pool spawned, and the existing branch destroys it. That matches the documented rule, and the indexer stays safe because every tracked prefab still has a pool.

Destroyed objects as dictionary keys need some care. UnityEngine.Object hashes by instance ID, and two references to the same destroyed object compare equal. Removing a destroyed key by its own reference therefore finds the entry. I also change Recycle to tell a real null reference apart from a destroyed object with `(object)p_object == null`. A real null still returns at once, because `Remove(null)` would throw. A destroyed object now has its stale entry removed before returning, so a caller recycling something its parent already took down cleans up instead of leaving a leak.

For the template example under the present lines, leaving the screen leaves the pooled buttons under the root and the destroyed template as a key. Returning adds another full set. Under the new lines, the unload destroys those buttons and drops the pool. Returning builds one fresh pool, and the screen sees the same behaviour as on its first visit.

Spawn's loop that drops destroyed pool entries stays as it is. It still covers a root torn down between purges, so its comment remains true. The class summary does not describe either the scene membership of unparented spawns or the release on unload, so I extend it. I also extend the Spawn comment to say that an instance without a parent is placed in the active scene.

Edge cases need pinning down. Spawning with a parent must not touch scenes at all. Additive loading with an active scene other than the one the caller is in puts unparented spawns in the active scene. That is the same as what `Object.Instantiate` does, so it is not a new surprise. A test should spawn a prefab with no parent, recycle it, and spawn it again. It should then assert that the instance's scene equals the active scene and not the persistent one. Another test should pool a scene template, unload its scene, and check that the pool entry and its copies are gone. A third should destroy a spawned instance's parent, recycle the destroyed reference without an exception, and confirm that GetSpawned no longer yields it.

@@ -1,19 +1,30 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Branevia.SuperstarSoccer.Utilities
 {
 	/// <summary>
 	/// Reuses instances of a prefab instead of instantiating and destroying them. Pools are keyed by
 	/// prefab and grow on demand; pooled instances are inactive and kept under a hidden root that
-	/// survives scene loads. Spawn hands an instance back still inactive, so the caller sets it up
-	/// and then activates it. Recycling an object no pool spawned destroys it.
+	/// survives scene loads. Spawned instances belong to the scene they are spawned into: the scene
+	/// of their parent, or the active scene when spawned without one, so they are destroyed with it
+	/// like any other scene object. Spawn hands an instance back still inactive, so the caller sets
+	/// it up and then activates it. Recycling an object no pool spawned destroys it.
+	/// Whenever a scene unloads, spawned instances destroyed with it are forgotten, and pools whose
+	/// prefab was destroyed (a template living in a scene) have their instances destroyed and are dropped.
 	/// </summary>
 	public static class ObjectPool
 	{
 		private static Dictionary<GameObject, List<GameObject>> m_pooledObjects = new Dictionary<GameObject, List<GameObject>>();
 		private static Dictionary<GameObject, GameObject> m_spawnedObjects = new Dictionary<GameObject, GameObject>();
 		private static Transform m_root;
+
+		static ObjectPool()
+		{
+			// Spawned instances and scene templates die with their scene; forget them afterwards.
+			SceneManager.sceneUnloaded += OnSceneUnloaded;
+		}
 
 		private static Transform Root
 		{
@@ -92,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Position and rotation are local to p_parent, or world values when there is no parent.
+		/// Position and rotation are local to p_parent, or world values when there is no parent, in
+		/// which case the instance is placed in the active scene.
 		/// A prefab without a pool gets an empty one; an empty pool grows by one instance.
 		/// </summary>
 		public static GameObject Spawn(GameObject p_prefab, Transform p_parent, Vector3 p_position, Quaternion p_rotation)
@@ -117,6 +129,14 @@
 
 			Transform instanceTransform = instance.transform;
 			instanceTransform.SetParent(p_parent, false);
+			if (p_parent == null)
+			{
+				// Unparenting from the pool root keeps an instance in the DontDestroyOnLoad scene,
+				// where it would outlive the current scene; hand it to the active scene instead.
+				Scene activeScene = SceneManager.GetActiveScene();
+				if (instance.scene != activeScene)
+					SceneManager.MoveGameObjectToScene(instance, activeScene);
+			}
 			instanceTransform.localPosition = p_position;
 			instanceTransform.localRotation = p_rotation;
 			m_spawnedObjects[instance] = p_prefab;
@@ -132,8 +152,14 @@
 		public static void Recycle(GameObject p_object)
 		{
 			GameObject prefab;
+			if ((object)p_object == null)
+				return;
 			if (p_object == null)
-				return;
+			{
+				// Destroyed with its scene or parent: only the bookkeeping is left to clear.
+				m_spawnedObjects.Remove(p_object);
+				return;
+			}
 			if (!m_spawnedObjects.TryGetValue(p_object, out prefab))
 			{
 				Object.Destroy(p_object);
@@ -165,5 +191,45 @@
 			}
 			return p_list;
 		}
+
+		private static void OnSceneUnloaded(Scene p_scene)
+		{
+			PurgeDestroyed();
+		}
+
+		/// <summary>
+		/// Forgets spawned instances that were destroyed or whose prefab was destroyed, prunes
+		/// destroyed instances from the pools, and destroys and drops every pool whose prefab is gone.
+		/// </summary>
+		private static void PurgeDestroyed()
+		{
+			List<GameObject> staleKeys = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, GameObject> spawned in m_spawnedObjects)
+			{
+				if (spawned.Key == null || spawned.Value == null)
+					staleKeys.Add(spawned.Key);
+			}
+			for (int i = 0; i < staleKeys.Count; i++)
+				m_spawnedObjects.Remove(staleKeys[i]);
+
+			staleKeys.Clear();
+			foreach (KeyValuePair<GameObject, List<GameObject>> pool in m_pooledObjects)
+			{
+				if (pool.Key == null)
+					staleKeys.Add(pool.Key);
+				else
+					pool.Value.RemoveAll(instance => instance == null);
+			}
+			for (int i = 0; i < staleKeys.Count; i++)
+			{
+				List<GameObject> pool = m_pooledObjects[staleKeys[i]];
+				for (int j = 0; j < pool.Count; j++)
+				{
+					if (pool[j] != null)
+						Object.Destroy(pool[j]);
+				}
+				m_pooledObjects.Remove(staleKeys[i]);
+			}
+		}
 	}
 }
